The big-blind VPIP stat counts qualifying spots and the spots where the player put money in, and it is written so that several threads can process hands on the same instance. Reading it during that time is not safe. The percentage can come from a pair of counts that never existed together, and the mouse-over text can show more VPIP hands than spots. Make every reading describe one real moment between hands, so the figures on screen can be trusted while hands are still loading. Texts, their order, the empty-sample value and finished results must stay the same.

The stat keeps two integers that only mean something together: nominator1 is the number of qualifying spots, and nominator is the number of those spots where DidVpip was true. ProcessPlayerHand raises the first, then looks at DidVpip and perhaps raises the second. Each increment goes through Interlocked, and the comment there says this is for several threads processing hands on the same instance at once. So concurrent use is something this class already claims to handle.

What Interlocked gives is that no single increment is lost. It says nothing about the pair. Between the two calls there is a gap in which a spot has been counted but its VPIP has not, and any reader arriving then sees a half-recorded hand. The readers add a gap of their own, because they fetch the two fields one after the other with nothing to stop whole hands being recorded between the fetches.

Value shows the effect with small numbers. Say there are 24 spots and 6 VPIP hands, which is 0.25, and the next hand is a spot with a VPIP, which makes the correct figure 7 over 25, or 0.28. The getter checks nominator1, reads nominator as 6, and then reads nominator1 again for the divisor. If the hand lands between those last two reads, the result is 6 over 25, or 0.24. That is neither the old figure nor the new one, and it moves down when the true figure moves up.

MouseOverText goes wrong in the other direction, and more visibly. It turns nominator1 into text first and reads nominator last. With 1 spot and 1 VPIP hand recorded, a second VPIP hand arriving between the two reads produces a text with 1 spot and 2 VPIP hands. The field comment says nominator never exceeds nominator1, and that is true of the fields themselves, but it is not true of what this getter can print.

The fix is to treat the pair as one piece of state. I want a private lock object that is held while a hand updates both counters and held again while a reader copies them. A small private method, ReadCounts, makes that copy and hands back both numbers, and Value and MouseOverText work only from the copies. In the examples above, Value then gives 0.25 or 0.28 and the text gives 1 and 1 or 2 and 2, depending on which side of the hand the reading falls.

I considered staying with Interlocked and only reordering the reads. Reading nominator before nominator1 would keep the VPIP count from exceeding the spots, but Value already reads in that order and still produces the 0.24 case. Packing both counts into one long and updating that atomically would also work. It needs shifts and masks in the members that use the counts, though, and makes two plain counters hard to read. A lock held for a couple of integer operations is the simpler thing to maintain, and it should cost little next to handling a hand.

Once both counters move under the lock, Interlocked has no job left here. Keeping it inside the lock would suggest that the counters may also be touched outside it, which is exactly the mistake I want to rule out. Plain increments are enough, and the System.Threading import goes with the calls, since the lock statement does not need it. The field comments should say which lock guards them, so that whoever adds another reader knows the rule.

I want nothing but the counters handled while the lock is held. DidVpip belongs to the hand, so it is read into a local first, and the resource strings and the string building in MouseOverText come after the copy has been made. That keeps the lock short and means no outside code runs under it, so it cannot take part in a deadlock. One small consequence is that if reading DidVpip ever threw, the spot would no longer have been counted beforehand. That is the better outcome for a pair that should move together.

Denominator returns a single int, which cannot be torn, so it might look safe to leave alone. Without the lock, however, it could report a spot whose VPIP is still on its way, or a value that is out of date on the reading thread. Taking the lock there gives all the readers the same rule. It has to go on returning a boxed int, because callers receive it as object and probably unbox it or convert it by type.

Several things have to stay exactly as they are. With no spots, Value still returns decimal.MinValue, now decided from the same copy that would have supplied the divisor, and the division itself is unchanged. The mouse-over text keeps the same resource strings with the same counts behind them in the same order. Clone still returns a new instance, which gets its own counters at zero and its own lock object, so a clone and its source never wait for each other.

There is a limit to what this promises. Each getter is consistent within itself, but a screen that asks for Value and then for MouseOverText makes two readings, and a hand may be recorded between them. Closing that gap would need a way to fetch everything at once, which is a change to how stats are consumed and does not belong here. When processing has finished, all the readings agree.

Tests should first pin the quiet case: 24 qualifying hands with 6 VPIPs give a Value of 0.25 and a Denominator of 24, and an untouched instance gives decimal.MinValue. For the concurrent case, a useful check feeds only qualifying hands with DidVpip true from several threads while another thread keeps reading Value. Every reading must then be either decimal.MinValue or exactly 1, whereas the present getter can return less than 1. Such a test depends on timing, so a pass on the old logic would prove nothing, but a failure on the new logic would always be a real fault.

@@ -1,10 +1,10 @@
 /*
  * Measures how often a big-blind player who faces a raise plus callers preflop voluntarily puts
  * money in, and reports it as a fraction. ProcessPlayerHand is given one hand at a time and
- * updates two counters. Value, Denominator and MouseOverText read those counters afterwards, and
- * Clone hands out a fresh instance whose counters start at zero.
+ * updates two counters in one step. Value, Denominator and MouseOverText read those counters under
+ * the same lock, so each of them describes a moment between two hands even while other threads are
+ * still adding hands. Clone hands out a fresh instance whose counters start at zero.
  */
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -13,14 +13,18 @@
         #region member variables
         /// <summary>
         /// Number of qualifying spots: big-blind hands where the preflop action faced was
-        /// RaiserPlusCallers. Denominator returns it and Value divides by it.
+        /// RaiserPlusCallers. Denominator returns it and Value divides by it. Guarded by countLock.
         /// </summary>
         int nominator1 = 0;
         /// <summary>
-        /// Number of those spots where DidVpip was true. It only grows inside the branch that also
-        /// grew nominator1, so it never exceeds it.
+        /// Number of those spots where DidVpip was true. It only grows in the same locked step that
+        /// also grew nominator1, so it never exceeds it. Guarded by countLock.
         /// </summary>
         int nominator = 0;
+        /// <summary>
+        /// Held while the two counters are updated or read, because they only make sense as a pair.
+        /// </summary>
+        readonly object countLock = new object();
         #endregion
 
         #region overrides
@@ -30,14 +34,20 @@
             if (playerhand.Position == PositionType.BigBlind
                 && playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers)
             {
-                // Interlocked keeps the count exact if several threads process hands on the same
-                // instance at once.
-                Interlocked.Increment(ref nominator1);
+                // read up front so that only the counters are touched while the lock is held
+                bool didVpip = playerhand.DidVpip;
 
-                // they had to get in to vpip to squeeze
-                if(playerhand.DidVpip)
+                // The lock keeps the counts exact if several threads process hands on the same
+                // instance at once, and hides a half recorded hand from the readers.
+                lock (countLock)
                 {
-                    Interlocked.Increment(ref nominator);
+                    nominator1++;
+
+                    // they had to get in to vpip to squeeze
+                    if (didVpip)
+                    {
+                        nominator++;
+                    }
                 }
             }
         }
@@ -74,7 +84,14 @@
 
         public override string MouseOverText
         {
-            get { return Resources.StringTable.StatsPage_BBRSCLPFR_MouseOverText + nominator1.ToString() + Resources.StringTable.StatsPage_BBRSCLVPIP_MouseOverText_denominator + nominator.ToString(); }
+            get
+            {
+                int spots;
+                int vpips;
+                ReadCounts(out spots, out vpips);
+
+                return Resources.StringTable.StatsPage_BBRSCLPFR_MouseOverText + spots.ToString() + Resources.StringTable.StatsPage_BBRSCLVPIP_MouseOverText_denominator + vpips.ToString();
+            }
         }
 
         /// <summary>
@@ -86,14 +103,24 @@
         {
             get
             {
+                int spots;
+                int vpips;
+                ReadCounts(out spots, out vpips);
+
                 // dont want to ignore x hand sample sizes because skews data badly
-                return nominator1 > 0 ? (decimal)nominator * 1.0M / (decimal)nominator1 : decimal.MinValue;
+                return spots > 0 ? (decimal)vpips * 1.0M / (decimal)spots : decimal.MinValue;
             }
         }
 
         public override object Denominator
         {
-            get { return nominator1; }
+            get
+            {
+                lock (countLock)
+                {
+                    return nominator1;
+                }
+            }
         }
 
         public override StatAggregators Aggregator
@@ -115,5 +142,22 @@
             return new StatBBRSCLVPIP();
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Copies both counters in one locked step, so that no hand can be recorded between the two
+        /// reads. Anything that needs both numbers should work from these copies.
+        /// </summary>
+        /// <param name="spots">the value of nominator1</param>
+        /// <param name="vpips">the value of nominator, never more than spots</param>
+        private void ReadCounts(out int spots, out int vpips)
+        {
+            lock (countLock)
+            {
+                spots = nominator1;
+                vpips = nominator;
+            }
+        }
+        #endregion
     }
 }
